PlayListLoop only repeats the final animation of its list; the earlier ones play a single time and never return. Callers need an optional way to repeat the whole sequence, such as idle, wave, idle, for as long as the widget is showing. Existing calls must keep behaving as they do.

At present PlayListLoop treats the list as an intro followed by a loop. When index equals length - 1 the entry goes to PlayLoop, and every earlier entry goes to PlayOnce, whose callback moves on to index + 1. Nothing ever leads back to the start, so a caller who wants the full sequence to repeat has no way to ask for it here. Intro-then-loop is still a sensible behaviour, and the program already calls this method with three arguments starting from 0, so it has to remain the default.

I add a trailing optional argument, cycleWholeList, defaulting to false. A separate method would have to repeat the bounds check, the label selection and the interruption handling only to differ in which entry comes next. With the flag set, the last entry takes the PlayOnce branch too, and the next index is computed modulo length. The flag is passed along on each recursive call, otherwise the sequence would fall back to the old behaviour after one step.

Take three names, A, B and C, starting at 0. Today A and B play once and C loops forever. With the flag set, index 2 no longer satisfies the PlayLoop condition, C plays once, and (2 + 1) % 3 gives 0, so A follows. Without the flag, the PlayOnce branch is only reached when index is below length - 1, so the modulo yields the same index + 1 as before. Starting at 1 with the flag gives B, C, A, B, since wrapping goes to the first entry and not to the starting index. Labels stay matched to their animation because they are picked by index.

A single-entry list keeps using PlayLoop even when cycling, as restarting one animation from its own end callback gains nothing. An empty list never reaches the modulo, because index >= length holds for it. An interruption still ends the chain through the existing early return. Tests should pin the order across a wrap, the unchanged default, the single-entry case and the stop on interruption. It still has to be checked that an end callback never arrives synchronously from inside PlayOnce as a normal finish, since a cycle would then recurse without limit.

@@ -607,7 +607,15 @@
 			);
 	}
 
-	public void PlayListLoop(string[] animNameList, int index, string[] labelList)
+	/// <summary>
+	/// Plays the list from index onwards. By default only the last entry repeats; with
+	/// cycleWholeList the sequence wraps to the first entry and repeats until interrupted.
+	/// </summary>
+	/// <param name="animNameList"></param>
+	/// <param name="index"></param>
+	/// <param name="labelList"></param>
+	/// <param name="cycleWholeList"></param>
+	public void PlayListLoop(string[] animNameList, int index, string[] labelList, bool cycleWholeList = false)
 	{
 		int length = animNameList.Length;
 		if (index >= length)
@@ -626,8 +634,9 @@
 		}
 
 		// The last entry is passed to PlayLoop, and each earlier entry plays once and then chains
-		// to the next.
-		if (index == length - 1)
+		// to the next. When cycling, the last entry also plays once and chains back to entry 0; a
+		// single entry has nothing to chain to, so it still uses PlayLoop.
+		if (index == length - 1 && (!cycleWholeList || length == 1))
 		{
 			PlayLoop(animNameList[index], start, end);
 		}
@@ -638,7 +647,8 @@
 				{
 					if (isInterrupted)
 						return;
-					PlayListLoop(animNameList, index + 1, labelList);
+					// Wraps only when cycling; otherwise index + 1 is always below length here.
+					PlayListLoop(animNameList, (index + 1) % length, labelList, cycleWholeList);
 				}, start, end
 			);
 		}
